Nothing lists which on screen guide codes exist. A mistyped code in a command or a help block can be rejected, but nothing can suggest or complete it. Listing and completion need every known code in a stable order, optionally narrowed by a starting fragment that ignores case.

Today the database keeps guides only in a dictionary keyed by code, plus a set of starter guides. Callers can ask whether one exact code exists, through GetGuide or TryGetGuide, and nothing else. The show-guide command checks `GetGuide(bits[1]) == null` and can only say no. A guides menu or a completion helper cannot find the codes that are close to what was typed, because the dictionary is private and its order is not defined.

I will keep a list of codes next to the dictionary. It is filled in the same loop that adds each definition and sorted once after the loop with `StringComparer.Ordinal`, so the order does not depend on file order or on how the dictionary hashes. Dispose clears the list with the other collections, so a second Initialize starts clean. One query method returns a fresh list, so callers cannot change the stored one. A null or empty prefix returns every code. Any other prefix keeps the codes that start with it, compared with OrdinalIgnoreCase. That rule suits typed input, and it fits the rule in Validate that codes must not differ only in case. I avoid the simpler route of handing out the dictionary keys, because their order is unspecified.

A null code never reaches the list: `TryGetValue` with a null key throws first. An empty code can reach it briefly, and Validate rejects it right after. Two codes that differ only in case would not tie under an ordinal sort, and Validate rejects that case too. Nothing that exists today changes. Lookups, the starter set, exceptions and messages stay as they are.

Take the codes "Mining", "crafting" and "MapKeys". Today none of them can be listed. With the new method, an empty prefix gives "MapKeys", "Mining", "crafting", because ordinal order puts uppercase first. The prefix "m" gives "MapKeys" and "Mining". A test should pin the sorted full list, the case-insensitive prefix match, and that the list is empty after Dispose.

@@ -12,10 +12,12 @@
 	public sealed class OnScreenGuidesDatabase {
 		private readonly Dictionary<string, OnScreenGuideDefinition> _guides = new Dictionary<string, OnScreenGuideDefinition>();
 		private readonly HashSet<OnScreenGuideDefinition> _starterGuides = new HashSet<OnScreenGuideDefinition>();
+		private readonly List<string> _codes = new List<string>();
 
 		public void Dispose() {
 			_guides.Clear();
 			_starterGuides.Clear();
+			_codes.Clear();
 		}
 
 		/// <summary>
@@ -49,7 +51,23 @@
 					throw new Exception("Duplicate on screen guide with code: " + definition.Code + " files: " + definition.Resource + " and: " + existing.Resource);
 				_guides.Add(definition.Code, definition);
 				if (definition.Starter) _starterGuides.Add(definition);
+				_codes.Add(definition.Code);
 			}
+			_codes.Sort(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// The known guide codes in ordinal order, for listing or completing them in commands.
+		/// A null or empty prefix gives every code, otherwise only codes starting with it,
+		/// ignoring case. A new list is returned on every call.
+		/// </summary>
+		public List<string> GetGuideCodes(string prefix) {
+			var result = new List<string>();
+			foreach (var code in _codes) {
+				if (string.IsNullOrEmpty(prefix) || code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					result.Add(code);
+			}
+			return result;
 		}
 
 		/// <summary>
